A speaker currently has no way to end a line early or to tell whether it is talking. Once SayText starts, the bubble stays until its timer runs out. The only workaround is saying an empty line, and that has side effects: it resets the room's SecondsSinceLastSpeech, leaves an empty bubble in the scene, and runs any pending callback whether or not that is wanted.

Scripts need two things. They need to ask whether a speaker is mid-line. They need to cut a line short, choosing either to let its callback run as if the time had run out or to drop it.

Speaker holds one bubble, a countdown in speechSeconds and an optional onSpeechComplete callback. SayText first flushes any pending callback chain. It then sets the new text, timer and callback, resets Room.SecondsSinceLastSpeech and adds the bubble to the scene. Update moves the bubble and counts down. When the count crosses zero, Update empties the text, removes the bubble, clears the callback and calls it. Nothing else ends a line. So a caller cannot stop a line already started, and cannot even find out whether one is running, because speechSeconds is private.

The existing members suggest one workaround: call SayText("", 0f). Take the case where SayText("Hee hee!", 2f) was called half a second ago, so speechSeconds is 1.5. The empty line leaves speechSeconds at 0, and Update then returns early. But it also sets Room.SecondsSinceLastSpeech to 0, which tells the room somebody just spoke when the intent was silence. It calls Scene.AddObject(bubble) again for an empty bubble that never gets removed, because Update bails out before the removal code. And it runs the old callback chain with no option to skip it. That is not a good answer for "be quiet now".

So I want two public members. The first is a read-only IsSpeaking that is true while speechSeconds is above zero. That mirrors the rule Update already uses: "a timer at or below zero means nothing is being said". The second is StopSpeaking(bool runCallback), which ends the current line at once. With runCallback true, the effect should be exactly what happens when the timer runs out naturally. With false, the bubble goes away and the callback is dropped.

The natural-expiry code in Update is precisely the behaviour that StopSpeaking(true) wants. Rather than copy it, I move it into a private EndSpeech and call it from both places. EndSpeech sets speechSeconds to 0 and empties bubble.Text. It removes the bubble from the scene if there is one. It then takes the callback, clears the field and calls it. StopSpeaking(false) simply nulls onSpeechComplete before calling EndSpeech, so both paths share one ending.

Order inside EndSpeech matters. The timer must be zeroed before the callback runs, not after. A callback may call SayText and set a fresh speechSeconds, and zeroing afterwards would kill the new line instantly. Clearing onSpeechComplete before the call keeps the guarantee the old comment stated: a callback that calls SayText cannot run itself again. I carry that comment over to EndSpeech, since the block it sat in moves.

I considered making StopSpeaking(true) reuse the loop at the top of SayText, which drains the whole chain, instead of running the callback once. I decided against it. SayText drains the chain because a new line is about to replace whatever the chain would have said. StopSpeaking has no replacement line. It means "this line is over", so it should behave like the timer ending and let a chained follow-up start normally. Take Dad's "There's my wrench!" line with its callback. StopSpeaking(true) runs that callback once, the callback calls SayText("That should warm\nthings up.", 2f), and afterwards IsSpeaking is true with two seconds on the new line. That is what a scripted chain expects, and I state it in the doc comment.

Update's behaviour must not shift. Before, an expired line left speechSeconds negative, for example -0.016 after a frame overshoot. Now EndSpeech leaves it at exactly 0. Every check in the class is "<= 0" or its opposite "> 0", so the two states mean the same thing. PlaceBubble and the decrement still happen before the expiry check, just as they do now. The removal still only happens when Scene is not null, as it does today.

There are a few edge cases. If SayText was called with zero seconds and a callback, speechSeconds is 0 and the callback sits pending. Update will never fire it, and IsSpeaking is false. StopSpeaking(true) still runs that callback, because EndSpeech does not gate on the timer. I think that is right: the caller asked for the line's ending to happen. If nothing is pending and nothing is being said, StopSpeaking only empties an already empty text and asks the scene to remove the bubble. RemovedFromGame already calls Scene.RemoveObject(bubble) whether or not the bubble was added, so removing an absent object is probably harmless in the engine. StopSpeaking deliberately leaves Room.SecondsSinceLastSpeech untouched, because stopping is not speech. I note that in the header comment next to the existing sentence about SayText resetting it.

CanSpeak deserves a word. Mom overrides it, and when it returns false SayText still sets the timer and callback with an empty bubble. IsSpeaking reports true for such a silent line because its timer is running. That matches how the rest of the class treats silent lines: the timer and callback still run. The property's comment says so, so nobody reads IsSpeaking as "the bubble has visible text".

No existing caller changes. All the SayText overloads keep their signatures and behaviour. Update and RemovedFromGame overrides in subclasses still call base.Update and base.RemovedFromGame as before. The new members are additions only, and the fields stay private. The header comment and the class summary get a sentence each, so the file's description of itself stays true.

Tests should pin down a few things. After SayText("Hee hee!", 2f), IsSpeaking is true. After Update(2.1f), it is false and the callback ran once. StopSpeaking(false) mid-line leaves IsSpeaking false, bubble.Text empty, the callback uncalled, and SecondsSinceLastSpeech unchanged. StopSpeaking(true) runs the callback exactly once. A callback that calls SayText inside StopSpeaking(true) leaves the new line running with its full duration, because the timer was zeroed before the call rather than after. A zero-second line with a callback should fire that callback on StopSpeaking(true) even though Update never would.

@@ -3,7 +3,9 @@
  * and then removed. An optional callback runs when the time runs out. SayText first runs any
  * callback still pending, then sets the new text, timer and callback. Update moves the bubble with
  * the speaker each frame and counts the timer down. Every SayText, even a silent one, resets the
- * room's SecondsSinceLastSpeech.
+ * room's SecondsSinceLastSpeech. StopSpeaking ends a line early: it either runs the pending callback,
+ * just as when the time runs out, or drops it. It does not touch SecondsSinceLastSpeech. IsSpeaking
+ * tells whether a line's timer is still running.
  */
 using System;
 using PixelEngine;
@@ -12,13 +14,22 @@
 {
     /// <summary>
     /// Says lines in a speech bubble above itself. A new line replaces the current one; the
-    /// replaced line's callback still runs first, so scripted chains always finish.
+    /// replaced line's callback still runs first, so scripted chains always finish. A line can be
+    /// cut short with StopSpeaking.
     /// </summary>
     public class Speaker : InteractableEntity
     {
         private PixText bubble = new PixText() { Depth = 0.02f };
         private float speechSeconds;
         private Action onSpeechComplete;
+
+        /// <summary>
+        /// True while a line's timer is running, even when CanSpeak left its bubble empty.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return speechSeconds > 0; }
+        }
 
         public virtual bool CanSpeak()
         {
@@ -63,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current line at once and removes the bubble. With runCallback the pending
+        /// callback runs once, exactly as when the time runs out, so it may start a new line;
+        /// without it the callback is dropped. The room's SecondsSinceLastSpeech is left alone.
+        /// </summary>
+        public void StopSpeaking(bool runCallback)
+        {
+            if (!runCallback)
+            {
+                onSpeechComplete = null;
+            }
+            EndSpeech();
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
@@ -75,19 +100,7 @@
             speechSeconds -= secondsElapsed;
             if (speechSeconds <= 0)
             {
-                bubble.Text = "";
-                if (Scene != null)
-                {
-                    Scene.RemoveObject(bubble);
-                }
-                // The callback is cleared before the call, so a callback that calls SayText cannot
-                // run itself again.
-                Action done = onSpeechComplete;
-                onSpeechComplete = null;
-                if (done != null)
-                {
-                    done();
-                }
+                EndSpeech();
             }
         }
 
@@ -100,6 +113,26 @@
             }
         }
 
+        // Clears the timer and the bubble, then runs the pending callback, if any. The timer is
+        // cleared before the call so a callback that calls SayText keeps its new line, and the
+        // callback is cleared before the call, so a callback that calls SayText cannot run itself
+        // again.
+        private void EndSpeech()
+        {
+            speechSeconds = 0;
+            bubble.Text = "";
+            if (Scene != null)
+            {
+                Scene.RemoveObject(bubble);
+            }
+            Action done = onSpeechComplete;
+            onSpeechComplete = null;
+            if (done != null)
+            {
+                done();
+            }
+        }
+
         private void PlaceBubble()
         {
             bubble.X = MidX - bubble.Width / 2;
